Switching the display unit and an instance's dpi together cannot be done as one change. Each assignment notifies listeners by itself, so after a switch to pixels they first recompute with the old dpi and then again with the new one. Callers need a way to group such changes, so that listeners hear about them once, when every value is in place. New values should still read back at once, and groups may nest. A group that changes the unit should notify with history recording off, as a unit change does now. Ungrouped assignments must behave exactly as today.

The shared display unit and the per-instance dpi are two halves of one setting whenever pixels are involved, yet they can only be assigned separately. Assigning CurrentUnits immediately raises UnitsChanged on Scan, ScanEdit and File. Assigning CurrentDpi immediately raises it on that one instance if the current unit is pixels. Nothing lets a caller say that both assignments belong together.

Take the starting state, millimetres and a dpi of 100, and a caller that wants Scan in pixels at 300. It sets CurrentUnits to pixels first. Scan's listeners run while CurrentDpi is still 100, so one inch comes out as 100 pixels. Then it sets CurrentDpi to 300, the pixel check passes, and the same listeners run again and arrive at 300 pixels. The first round is wasted and works from a combination nobody asked for.

Reversing the order helps only in this direction. Setting the dpi to 300 while millimetres are current is silent, and the later switch to pixels notifies once with the right value. But if pixels are already current, the dpi assignment notifies straight away and the unit assignment notifies again. A caller would have to know the current unit to choose a good order, and that knowledge belongs in this class.

The intermediate round is more than extra work. Settings subscribe to UnitsChanged and pass it on as a parameter change, and some of them convert values through the current unit. Whatever they do with the 100 dpi figure probably reaches the view, and possibly stored values, before the correct figure replaces it. I cannot say how far that goes without following those listeners, but one notification with final values removes the question.

I considered a single method that takes a unit and a dpi. It covers the example, but the dpi belongs to an instance and there are three of them, so a caller that also updates ScanEdit or File would be back to several notifications. A scope that holds notifications back covers any mix of assignments and leaves both property setters as the only way to change values. BeginUpdate therefore returns an IDisposable, which fits a using block and closes the group even when the body throws.

Only the notifications wait; the values do not. Both setters store the new value immediately inside a scope, so code that reads CurrentUnits or CurrentDpi within the group sees what it has just written. If the body fails halfway, the assignments already made stay in effect, and disposal still tells listeners about them. Rolling back would be a different feature, and swallowing the notice would leave listeners out of step with the actual state.

The two kinds of change need separate bookkeeping because they notify differently. A unit change concerns all three instances, so one static flag, unitsChangeHeld, is enough. A dpi change concerns one instance, so dpiChangeHeld lives on the instance and is set only if pixels are current at that moment, the same condition the setter applies today. A dpi changed under millimetres stays silent unless the unit also changes in the group, in which case everyone is notified anyway.

When the last scope closes, a held unit change takes precedence. I assign the current unit to CurrentUnits once more; with no scope open, the setter takes its normal path, switches history recording off, raises the event on all three instances and puts the previous setting back. Reusing the setter this way keeps the history handling in one place. If only dpi changes were held, each affected instance raises its event once and history is left alone, which matches how a dpi change behaves outside a group.

With the example inside a scope, setting CurrentUnits to pixels and then Scan's CurrentDpi to 300 raises nothing. On disposal the held unit change wins and Scan's listeners run once, with pixels at 300, so one inch gives 300 directly. Starting in pixels and changing only ScanEdit's dpi from 100 to 200 and then to 300 currently gives two notifications on ScanEdit; in a scope it gives one, at 300, and Scan and File stay quiet.

Nesting matters because a grouped operation may call a helper that groups its own changes. A counter handles that: inner disposals only lower it, and the one that brings it to zero releases the notifications. Disposing the same scope object twice must not lower the counter twice, since that would release a group somebody else still holds open, so each scope remembers that it has been disposed.

Listeners may throw or may change units themselves. I clear all held state before the first listener runs, so an exception cannot leave a flag behind to cause a stray notification at the end of a later group. The counter is also back at zero by then, so a listener that assigns CurrentUnits gets the immediate behaviour it has now. If a listener throws during a unit change, history recording stays off, exactly as in the present setter; that is a separate weakness and I leave it alone here.

Code that never opens a scope keeps its behaviour: the counter is zero, the new branch in each setter is skipped, and the existing statements run in the same order. Assigning a unit equal to the current one still notifies, and I keep that inside a group too, so a group that switches away and back still produces one notification. The counter is a plain static field without locking, just as currentUnits is, so overlapping groups on different threads are not supported. That probably suits listeners that refresh a view, but the comment on top should describe the held events so nobody is surprised by them.

Tests should count notifications per instance and record the unit and dpi that listeners see. The important cases are a unit and dpi change in either order giving one notification with final values, a dpi change in pixels reaching only its own instance, a dpi change in millimetres staying silent, nested scopes waiting for the outermost one, and double disposal being harmless. One more should check that history recording is off during a grouped unit change and back to its previous setting afterwards, and that ungrouped assignments still notify immediately. Since the state is static, each test has to restore the unit and the dpi values it touched.

@@ -4,8 +4,11 @@
  * ScanEdit and File. Each instance keeps its own dpi, which is used only for pixel conversion.
  * Setting CurrentUnits raises UnitsChanged on all three instances with history recording switched
  * off. Changing an instance's dpi raises only that instance's event, and only while pixels are the
- * current unit.
+ * current unit. While a scope returned by BeginUpdate is open these events are held back; when the
+ * last open scope is disposed, each affected instance raises its event once.
  */
+using System;
+
 namespace IxnoRel.Primitives
 {
     public class GalretiaUnits
@@ -19,6 +22,13 @@
         /// </summary>
         private static unitType currentUnits = unitType.mm;
 
+        //Number of open update scopes. Notifications are held back while it is above 0.
+        private static int openUpdates;
+
+        //Changes made while notifications are held back
+        private static bool unitsChangeHeld;
+        private bool dpiChangeHeld;
+
         private int currentDpi = 100;
 
         //Constructors
@@ -33,6 +43,7 @@
 
         public static GalretiaUnits File => file;
 
+        //Raised directly after a change, or once at the end of a group started with BeginUpdate
         public event UnitsChangedHandler UnitsChanged;
 
         private void FireUnitsChanged()
@@ -50,7 +61,11 @@
             set
             {
                 currentDpi = value;
-                if (CurrentUnits == unitType.pixels)
+                if (openUpdates > 0)
+                {
+                    dpiChangeHeld |= CurrentUnits == unitType.pixels;
+                }
+                else if (CurrentUnits == unitType.pixels)
                 {
                     FireUnitsChanged(); //if current unit are pixels rase units change to update view. 
                 }
@@ -63,6 +78,13 @@
             get => currentUnits;
             set
             {
+                if (openUpdates > 0)
+                {
+                    currentUnits = value;
+                    unitsChangeHeld = true;
+                    return;
+                }
+
                 // History is switched off while listeners react, so their updates are not recorded
                 // as history actions. The previous setting is then restored rather than forced
                 // back on.
@@ -73,6 +95,47 @@
                 ScanEdit.FireUnitsChanged();
                 File.FireUnitsChanged();
                 IxnoRel.Primitives.History.HistoryActionManager.Instance.HistoryEnabled = historyEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Holds back UnitsChanged on every instance until the returned scope is disposed. New units
+        /// and dpi values apply at once. Scopes may be nested; the last one to close raises the events.
+        /// </summary>
+        public static IDisposable BeginUpdate()
+        {
+            openUpdates++;
+            return new UpdateScope();
+        }
+
+        private static void EndUpdate()
+        {
+            openUpdates--;
+            if (openUpdates > 0)
+            {
+                return;
+            }
+
+            // The held state is cleared before any listener runs, so one that throws leaves nothing
+            // behind for the next scope.
+            var unitsChanged = unitsChangeHeld;
+            var dpiChanged = Array.FindAll(new[] { Scan, ScanEdit, File }, units => units.dpiChangeHeld);
+            unitsChangeHeld = false;
+            foreach (var units in dpiChanged)
+            {
+                units.dpiChangeHeld = false;
+            }
+
+            if (unitsChanged)
+            {
+                // Assigning the unit again raises the event on all three with history switched off.
+                CurrentUnits = currentUnits;
+                return;
+            }
+
+            foreach (var units in dpiChanged)
+            {
+                units.FireUnitsChanged();
             }
         }
 
@@ -125,5 +188,20 @@
         }
 
         public delegate void UnitsChangedHandler();
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                // Disposing twice must not close a scope that somebody else still holds open.
+                if (!disposed)
+                {
+                    disposed = true;
+                    EndUpdate();
+                }
+            }
+        }
     }
 }
